A recorded action should play once per scheduling. Today, scheduling the same record again while it is still waiting loses track of the first timer, and a failure during playback leaves the timer running. Rescheduling should replace the pending playback, and a failed playback should not keep its timer, so that replays stay faithful.

OnTimer writes the id from timer.Create straight into timerID, whatever was there before. StartAction stops whichever id the field holds, and only as its very last statement. Both habits let a timer outlive its playback. A second OnTimer overwrites the id of a timer that is still pending, and an exception anywhere in StartAction skips the stop altogether. Since the callback stops its own timer explicitly, I take it that a timer which is never stopped probably keeps firing; that depends on the timer class and its Create flags, and still has to be checked.

Take start_time 2.5, which gives 2500 ms, and suppose two OnTimer calls one second apart get ids 7 and 8. Under the present lines timer 7 fires first, StartAction plays the action and then stops 8. The second schedule is lost and 7 is never stopped. With the new lines the second OnTimer stops 7 before creating 8, so the action plays once, 2500 ms after the second call, and 8 is stopped as it fires. If the lookup of this_actor_id or a later step throws, the present code never reaches the stop, whereas the new code has already done it.

The field already starts at -1, so I use that value to mean that nothing is pending. OnTimer stops the old timer only when the id differs from -1, and StartAction resets it right after stopping. I prefer stopping first to wrapping the body in try/finally: the exception still reaches the caller either way, but stopping first also means that a reschedule made while the action is being enabled is not cancelled by a stop at the end. The stop already happens inside the callback today, so moving it earlier asks nothing new of the timer in that respect.

StartAction still needs OnTimer to have run. Without it, the call fails on the unset timer as before, only now before the actor is touched. A direct second call after playback passes -1 to Stop instead of an old id, which should be equally harmless but deserves a check. Tests should pin down that two OnTimer calls give one playback at the later time, that a throwing playback leaves its timer stopped, and that a record can be scheduled again after it has played.

@@ -39,6 +39,15 @@
             int ms = (int)(start_time * 1000);
             if (ms < 100)
                 ms = 100;
+
+            // Scheduling again replaces a playback that is still pending. Otherwise its id would be
+            // overwritten below and nothing could stop that timer any more.
+            if (timerID != -1)
+            {
+                timer.Stop(timerID);
+                timerID = -1;
+            }
+
             timer = TimerFactory.GetInstance();
             timer.Create(ms, StartAction, out timerID, false, false, false);
             timer.Start(timerID);
@@ -46,6 +55,11 @@
 
         public void StartAction()
         {
+            // Stop the timer before anything else, so that a failure below cannot leave it running.
+            // An id of -1 means no playback is pending.
+            timer.Stop(timerID);
+            timerID = -1;
+
             actor = SaveBattle.GetInstance().GetActorDictionary().Get(this_actor_id);
             action = Welvavex.Logic.Role.Brain.State.Action.ActionFactory.GetInstance((Welvavex.Logic.Role.CoDef.ERoleAction)action_type, actor, null, true);
 
@@ -68,8 +82,6 @@
 
             actor.roleCommonObj.roleMonoHandler.AttachUpdate(action.Update);
             action.OnEnable(true);
-
-            timer.Stop(timerID);
         }
 
     }
